A supplement inquiry model that is built from a SupplementInquiryVo loses the supplement type. SupplementType and SupplementTypeList both come out null, even when the Vo holds values for them, and converting the model back to a Vo then passes those nulls on. The other search fields survive the trip.

A model created from a Vo should carry the chosen supplement type and its dropdown entries, just as it already does for the supplement status. A Vo without a type list should still give a model without one. The comments that describe the omission need to match the new behaviour.

The constructor that takes a SupplementInquiryVo is meant to reproduce the search criteria on the model, and its own comment admits that it does not do so completely. It says that SupplementType and SupplementTypeList are not read, so both stay null on a model built this way. The assignments around LegalName confirm this, because they go from isDisplayGrid to LegalName and then straight to CVOR.

The opposite direction does handle the two properties. The comment on ToSupplementInquiryVo says that it covers the same fields as the constructor, plus SupplementType and SupplementTypeList. The two mappings are therefore asymmetric: the model can tell a Vo which type was chosen, but it cannot learn it from one. I see no reason in the class for that asymmetry. It looks like two properties that were added to one mapping and forgotten in the other.

Take a Vo whose SupplementType is "AACI" and whose SupplementTypeList has two entries. Under the present lines the new model has null for SupplementType and null for SupplementTypeList, while LegalName and CVOR arrive intact. If that model is turned back into a Vo, the result has no type and no type list, so the criterion has vanished without any error. With the two assignments in place, the model holds "AACI" and two SelectListItem entries, and the converted Vo carries both again.

The loss matters because a missing search criterion is hard to notice. A null type probably reads as "no type chosen", so a search that was narrowed to one type could silently become a wider one. The list matters as well. The supplement controller filters model.SupplementTypeList with Where to leave out "AACI" and "AFLI", and Where throws on a null source. Whether that code ever receives a model built from a Vo still has to be checked, but a model with its list filled in is the safer thing to hand to it.

The remedy belongs in the constructor. Callers could assign the two properties after construction, which the present comment even hints at, but then every caller would have to know about a gap that only this class can close. Dropping the two properties from ToSupplementInquiryVo would also make the mappings symmetric, but it would discard input that callers can pass today. Copying them in the constructor is the only option that loses nothing.

For the list I follow the supplement status line exactly: check for null, call ToList(), then call ToSelectListItems(). The check is needed because LINQ's ToList throws on a null source, as the comment above the status line explains. The ToList() call also means that I do not depend on whether the Vo declares its type list as a List or as a more general collection. I could have called ToSelectListItems() directly, as the cmvFleetTypeListItems line does, but how that helper treats a null list is something I would have to check first. The guarded form does not raise the question.

The null case deserves its own look, because some Vo objects probably never set a supplement type. For a Vo with both properties null, the present constructor leaves the model's properties null, and the new one assigns null to each of them. The outcome is the same and nothing throws. An empty list is different from a null one: it should become an empty list on the model, where today it becomes null.

Callers will notice one difference, and it is the intended one. A model created from a Vo with a type or a type list now exposes them, so a form rendered from such a model may show the type that was chosen earlier. A model created with the parameterless constructor, as in the controller's new SupplementInquiryVM() call, is not affected, because that constructor does not run the mapping. I place the two assignments between LegalName and CVOR and leave the neighbouring assignments as they are.

Several comments become false or incomplete once the constructor reads these properties. The constructor summary must stop announcing the omission, the summary of ToSupplementInquiryVo must drop its "plus" clause, and the remark about the null check has to mention both lists. I also want the file header and the SupplementType property to say that the two mappings cover the same fields, since a later addition to only one of them would bring back the same kind of fault.

A test should build a Vo with a supplement type and a type list of two entries, construct the model, and check the string and both the value and the text of each entry. It should then call ToSupplementInquiryVo and compare the same data again, because the round trip is where the loss does its harm. A second case should use a Vo with a null type list and assert that construction succeeds and the model's list is null. Checking LegalName and CVOR in the first case would guard the assignments on either side.

@@ -2,7 +2,9 @@
  * Carries the search fields of a supplement inquiry between an MVC form and a SupplementInquiryVo.
  * The second constructor builds the model from a Vo, and ToSupplementInquiryVo builds a new Vo
  * from the model. Both copy the scalar fields one by one and convert the dropdown lists between
- * SelectListItem and the Vo's list item type through the Utility.Core.Extensions helpers. The
+ * SelectListItem and the Vo's list item type through the Utility.Core.Extensions helpers. The two
+ * mappings cover the same fields, so a search field added to one of them has to be added to the
+ * other as well; otherwise its value is lost on the way from a Vo to the form and back. The
  * numeric search keys are nullable, so a field left blank binds as null rather than zero.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -31,9 +33,9 @@
             
         }
         /// <summary>
-        /// Copies each field across one to one. SupplementType and SupplementTypeList are not read
-        /// here, so on a model built this way they stay null. ToSupplementInquiryVo does write them
-        /// out, so any value a caller puts in them afterwards reaches the Vo.
+        /// Copies each field across one to one, including the chosen SupplementType and the entries
+        /// of its dropdown, SupplementTypeList. These are the same fields that ToSupplementInquiryVo
+        /// writes out, so the search criteria of a Vo survive the trip through the model and back.
         /// </summary>
         public SupplementInquiryVM(SupplementInquiryVo supplementInquiryVo)
         {
@@ -47,21 +49,24 @@
             this.SupplementNo = supplementInquiryVo.SupplementNo;
             this.cmvFleetTypeListItems = supplementInquiryVo.cmvFleetTypeListItems.ToSelectListItems();
             this.cmvFleetType = supplementInquiryVo.cmvFleetType;
-            // The status list is null-checked before ToList(), because LINQ's ToList throws on a
-            // null source. A null list on the Vo therefore stays null on the model.
+            // The status list, and the supplement type list further down, are null-checked before
+            // ToList(), because LINQ's ToList throws on a null source. A null list on the Vo
+            // therefore stays null on the model.
             this.SupplementStatusListItems = supplementInquiryVo.SupplementStatusListItems != null ? supplementInquiryVo.SupplementStatusListItems.ToList().ToSelectListItems() : null;
             this.SupplementStatus = supplementInquiryVo.SupplementStatus;
             this.isOneRecord = supplementInquiryVo.isOneRecord;
             this.ValueForTree = supplementInquiryVo.ValueForTree;
             this.isDisplayGrid = supplementInquiryVo.isDisplayGrid;
             this.LegalName = supplementInquiryVo.LegalName;
+            this.SupplementType = supplementInquiryVo.SupplementType;
+            this.SupplementTypeList = supplementInquiryVo.SupplementTypeList != null ? supplementInquiryVo.SupplementTypeList.ToList().ToSelectListItems() : null;
             this.CVOR = supplementInquiryVo.CVOR;
         }
 
         /// <summary>
         /// Builds a fresh Vo on each call, so changing the returned object does not touch this
-        /// model's scalar fields. It covers the same fields as the constructor, plus SupplementType
-        /// and SupplementTypeList.
+        /// model's scalar fields. It covers the same fields as the constructor that takes a Vo,
+        /// SupplementType and SupplementTypeList among them.
         /// </summary>
         public SupplementInquiryVo ToSupplementInquiryVo()
         {
@@ -173,6 +178,11 @@
         public string ValueForTree { get; set; }
 
         //IRPS0003
+        /// <summary>
+        /// The chosen supplement type. It is copied in both directions together with
+        /// SupplementTypeList, which holds the entries of its dropdown. Either one may be null when
+        /// the Vo carries no value for it.
+        /// </summary>
         public String SupplementType { get; set; }
         public List<SelectListItem> SupplementTypeList { get; set; }
         public bool isDisplayGrid { get; set; }
